The tree tests only ever build listings of three to five pages, so they prove that folders, checks and counts are right but say nothing about how these behave at the scale of a real export with thousands of pages. A folder lookup, check cascade or count whose cost grows with the square of the tree's size would pass every test today and only show up as a frozen window for users. The tree tests should also cover a listing of around two thousand pages spread over many folders. Each of those tests should give the same answers as the small ones and finish within a fixed time limit.

The fixture tests three hot paths of the form. StartBuildTree turns result.xml into TreeNodes, matching each TitlePath segment against the folders that already exist. The check handlers push a page's state up to its ancestors. CountAllNodes walks the whole tree. All of them are exercised only on tiny inputs. BuildNestedTree lists three pages, and the title-path test lists three more. On trees that small, any lookup strategy and any amount of repeated cascading look the same, so these tests cannot tell a linear implementation from a quadratic one.

Real listings are far bigger than that. An export can hold thousands of pages, and select all or select none touches every node. If each check event rescans its siblings, or each new page searches every folder by text, the work grows roughly with the square of the node count, and nothing in this fixture would notice. The weakness I want to close is that the hot paths have no test at a realistic size. A test file should guard that, not the production code itself.

I add a second tree builder next to BuildNestedTree. It produces Folders root folders, each holding PagesPerFolder pages. I use 50 and 40, which gives 2000 pages and 2050 nodes. The important part is the order of the listing. The pages go round-robin over the folders: P0 for F0 through F49, then P1 for F0 through F49, and so on. After the first fifty pages, every page has to be matched to a folder created long before it, not to the one most recently added. That defeats a shortcut such as only comparing against the last folder, and it makes a linear search over root nodes cost something real. I build the listing with a StringBuilder from the existing Page and BuildTree helpers, which needs a using for System.Text.

For the time limit, I use NUnit's MaxTime attribute rather than a Stopwatch and a hand-written assertion. MaxTime is already part of the framework the fixture depends on, and it reports the elapsed time in the failure. It also does not abort the test. Timeout would probably move the test body onto another thread, and that is a poor fit for WinForms controls created by the base fixture. The limit is generous, ten seconds per test. The aim is to catch work that grows out of hand, not to benchmark, so a slow CI machine should not turn it into a flaky test.

The structure test checks that the large listing gives the same shape as the small one. There are exactly Folders root nodes, named F0 to F49 in the order their first page appeared. Each has Type "folder" and exactly PagesPerFolder children named P0 to P39 in listing order. The existing nested test already pins that Deep, listed first, puts Folder at root index 0. So first-appearance order is established behaviour, and I rely on it here rather than inventing an ordering.

Under the present tests, a listing like this is never built at all. With the new test, the first row of fifty pages creates F0 to F49, each with one page. Page P1 for F0 then has to land in the existing F0 node rather than a fifty-first root node. That is exactly the matching that the MyBaseID test checks on a small scale, where two One/C_|%D pages share a Notes node.

The check test repeats the cascade rules of the small test on the wide tree. Select none must bring CountAllNodes to 0. Checking the last page of the last folder must check that folder and nothing else, so the count becomes 2. Then select all runs. Unchecking the pages of the first folder one by one must leave the folder checked until the last page goes, and only then uncheck it. That last loop is the worst case for a handler that looks at all siblings on every change: forty changes, each over forty siblings. It still has to give exactly the same answers as the two-page Folder in the nested test.

The count test fixes the arithmetic. After building, every node is checked, which the existing count test already relies on when it unchecks only Top and gets 4. So the wide tree must count Folders times (PagesPerFolder + 1), which is 50 times 41, or 2050. Unchecking one page of F0 must give 2049, and F0 stays checked because its other pages still are. This matches the rule the nested test shows for Folder while Page is still checked.

I keep the numbers as constants near the node fields rather than literals. The expected counts then follow from them, and a later maintainer can grow the tree without hunting through the assertions. The constants are private to the fixture, so nothing elsewhere can depend on them.

Edge cases I want covered are the empty state and the single-branch state. Both appear in the check test: zero checked nodes after select none, and exactly one folder and one page after a single check. A cascade that wrongly touches other folders would raise the count above 2 there, and on fifty folders that would be obvious.

I do not change any existing test or loosen any assertion. BuildNestedTree, the MyBaseID test, the attachment test, the refused-root test, the date test and the small cascade and count tests stay exactly as they are. The new cases sit next to the small tests they scale up. The structure test goes after the title-path test, the large check test before the small count test, and the large count test at the end.

The header comment describes what the fixture covers, so it gains a sentence saying that the build, check and count paths also run on a listing of some two thousand pages within a time limit. Otherwise the summary would no longer describe the fixture.

One thing still to check is that Page without an attachments argument produces a plain title. The title-path test shows "One" and "Two" with no suffix, so "P0" to "P39" should come out as they are. Another is that clicking select all on a large tree goes through the same handler the small test uses. I call it the same way, with Click and the handler name.

If any of the three new tests fails on time while its assertions pass, the failure points straight at the build, the cascade or the count. That is the signal the fixture lacks today. If one fails on an assertion, the large tree has exposed a correctness difference the small trees could not.

@@ -3,9 +3,12 @@
  * Each TitlePath segment becomes a folder node, matched by its full text including any MyBaseID
  * but shown without it. Attachments whose files are missing are dropped, and a listing with any
  * other root element is refused. Also covered are string2datetime's parsing and logging, check
- * propagation to ancestors, and CountAllNodes.
+ * propagation to ancestors, and CountAllNodes. The same building, checking and counting also run on
+ * a listing of some two thousand pages within a time limit, so that work growing with the square of
+ * the tree's size is caught.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -15,6 +18,10 @@
     public class TreeTests : FormMainFixture
     {
         private TreeNode folder, sub, deep, page, top;
+
+        // Size of the wide tree: large enough that a lookup or check cascade that grows with the
+        // square of the node count shows up against the MaxTime limits below.
+        private const int Folders = 50, PagesPerFolder = 40;
 
         /// <summary>Folder > Sub > Deep, Folder > Page, and Top at the root.</summary>
         private void BuildNestedTree()
@@ -33,6 +40,23 @@
         private static FormMain.NodeData Data(TreeNode node)
         {
             return (FormMain.NodeData)node.Tag;
+        }
+
+        /// <summary>Folders F0 to F(Folders-1) at the root, each holding pages P0 to P(PagesPerFolder-1).</summary>
+        private void BuildWideTree()
+        {
+            string html = WriteFile("p.html", "");
+            // Pages are listed round-robin over the folders, so nearly every page has to be matched
+            // to a folder created long before it rather than to the one just added.
+            StringBuilder listing = new StringBuilder();
+            for (int j = 0; j < PagesPerFolder; j++)
+            {
+                for (int f = 0; f < Folders; f++)
+                {
+                    listing.Append(Page("P" + j, "\\F" + f, html));
+                }
+            }
+            BuildTree(listing.ToString());
         }
 
         [Test]
@@ -59,6 +83,26 @@
             Assert.AreEqual("Two", Tree.Nodes[1].Nodes[0].Text);
         }
 
+        [Test, MaxTime(10000)]
+        public void LargeRoundRobinListingGroupsEveryPageIntoItsOwnFolder()
+        {
+            BuildWideTree();
+
+            Assert.AreEqual(Folders, Tree.Nodes.Count);
+            for (int f = 0; f < Folders; f++)
+            {
+                TreeNode node = Tree.Nodes[f];
+                // Folders keep the order in which their first page appeared.
+                Assert.AreEqual("F" + f, node.Text);
+                Assert.AreEqual("folder", Data(node).Type);
+                Assert.AreEqual(PagesPerFolder, node.Nodes.Count);
+                for (int j = 0; j < PagesPerFolder; j++)
+                {
+                    Assert.AreEqual("P" + j, node.Nodes[j].Text);
+                }
+            }
+        }
+
         [Test]
         public void AttachmentWhoseFileIsAbsentIsDropped()
         {
@@ -130,6 +174,32 @@
             Assert.IsTrue(folder.Checked && sub.Checked && deep.Checked && page.Checked && top.Checked);
         }
 
+        [Test, MaxTime(10000)]
+        public void ChecksOnALargeTreeStillPropagateToTheirFolderOnly()
+        {
+            BuildWideTree();
+            Click("btnSelectNone_Click");
+            Assert.AreEqual(0, Call("CountAllNodes", Tree.Nodes));
+
+            // Checking the last page of the last folder checks that folder and nothing else.
+            TreeNode last = Tree.Nodes[Folders - 1];
+            last.Nodes[PagesPerFolder - 1].Checked = true;
+            Assert.IsTrue(last.Checked);
+            Assert.AreEqual(2, Call("CountAllNodes", Tree.Nodes));
+
+            // After select all, the first folder stays checked while any of its pages is, and is
+            // unchecked only with its last one.
+            Click("btnSelectAll_Click");
+            TreeNode first = Tree.Nodes[0];
+            for (int j = 0; j < PagesPerFolder - 1; j++)
+            {
+                first.Nodes[j].Checked = false;
+                Assert.IsTrue(first.Checked);
+            }
+            first.Nodes[PagesPerFolder - 1].Checked = false;
+            Assert.IsFalse(first.Checked);
+        }
+
         [Test]
         public void CountAllNodesCountsEveryCheckedFolderAndPage()
         {
@@ -140,5 +210,18 @@
             // folders and nested nodes counted.
             Assert.AreEqual(4, Call("CountAllNodes", Tree.Nodes));
         }
+
+        [Test, MaxTime(10000)]
+        public void CountAllNodesCountsEveryFolderAndPageOfALargeTree()
+        {
+            BuildWideTree();
+
+            // Every folder and page is checked after building: 50 folders of 40 pages give 2050.
+            Assert.AreEqual(Folders * (PagesPerFolder + 1), Call("CountAllNodes", Tree.Nodes));
+
+            // One page fewer; its folder stays checked because its other pages still are.
+            Tree.Nodes[0].Nodes[0].Checked = false;
+            Assert.AreEqual(Folders * (PagesPerFolder + 1) - 1, Call("CountAllNodes", Tree.Nodes));
+        }
     }
 }
